The length of a simulated interval is decided only by schedule events and the period end, so a quiet stretch becomes one long record with a single finish delta. Let a caller optionally limit how long one interval may run, for finer-grained results. Callers that set no limit must see no difference.

Each pass sets `nextInterval` with `min9` over candidate times: shifting changes, jumps, actuals, finishes, `nextDataDate`, the next future start and `periodFinish`. Nothing there expresses a preferred granularity. When every other candidate is `Int32.MaxValue`, the interval runs straight to `periodFinish`. With `intervalStart` 1000 and `periodFinish` 10000 that is a single interval of 9000 minutes, and a caller who wants to see how the period unfolds has no way to ask for smaller steps.

I add a trailing optional parameter, `maxIntervalMinutes`, defaulting to `Int32.MaxValue`, and use it to tighten the period-end candidate instead of introducing a tenth one. `min9` keeps its shape, and every earlier event still wins. Splitting long records after the loop is the alternative, but the finish delta of each piece would then have to be guessed, whereas a real boundary makes the simulation compute it. The existing call in the diff code passes its arguments by position, so a defaulted last parameter should leave it compiling as it is.

With a limit of 480 and no nearer event, the interval starting at 1000 ends at 1480 instead of 10000. If the next finish is at 1045, both the present and the new rule give 1045. Starting at 9800, only 200 minutes remain, so the limit does not apply and the end is 10000. I compare the limit with `periodFinish - intervalStart` before adding anything, because adding the default to a positive start would wrap negative and win the minimum. A limit of zero would hold `nextInterval` at `intervalStart`, and a negative one would move it backwards, so I reject both with an `ArgumentOutOfRangeException` before the loop begins.

A caller that sets a limit gets more passes, and so a higher `numSamples` count and probably more recorded events and more engine runs; that cost is the reason it stays opt-in. A test should pin that omitting the limit gives the same events as today, that a limit of 480 never yields a longer interval, that the last interval still ends exactly at `periodFinish`, and that zero throws.

@@ -82,7 +82,13 @@
                         FSharpRef<bool> isCriticalShiftingActivity,
                         FSharpRef<int> numSamples,
                         FSharpRef<int> nextReportingMin,
-                        int intervalStart) {
+                        int intervalStart,
+                        int maxIntervalMinutes = Int32.MaxValue) {
+            // maxIntervalMinutes caps the length of a single interval, and Int32.MaxValue means no
+            // cap. A cap of zero or less would keep the loop from ever moving forward in time.
+            if (maxIntervalMinutes <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxIntervalMinutes), maxIntervalMinutes, "The maximum interval length must be positive.");
+            }
             while (true) {
                 numSamples.contents = numSamples.contents + 1;
                 // Snapshots the remaining starts before the impulse reschedule overwrites
@@ -262,9 +268,14 @@
                     // negative sum, including one from a negative float, maps back to no bound.
                     nextDataDate = maxMinAfterIv < 0 ? Int32.MaxValue : maxMinAfterIv;
                 }
-                // The interval ends at the earliest of the candidate times. periodFinish is always
-                // among them, so nextInterval never passes the period end.
-                var nextInterval = UtilFs.General.min9<int>(nextPotentialIsShiftingChangeTime, nextStartJumpTime, nextFinishJumpTime, nextActualStart, nextActualFinish, nextFinishTime, periodFinish, nextDataDate, nextFutureRemStart.contents);
+                // The length cap pulls the period-end candidate closer when more than
+                // maxIntervalMinutes of the period remain. Comparing against the remaining length
+                // first keeps an uncapped MaxValue from wrapping into a negative time.
+                var latestIntervalEnd = maxIntervalMinutes < periodFinish - intervalStart ? intervalStart + maxIntervalMinutes : periodFinish;
+                // The interval ends at the earliest of the candidate times. latestIntervalEnd is
+                // always among them and is at most periodFinish, so nextInterval never passes the
+                // period end.
+                var nextInterval = UtilFs.General.min9<int>(nextPotentialIsShiftingChangeTime, nextStartJumpTime, nextFinishJumpTime, nextActualStart, nextActualFinish, nextFinishTime, latestIntervalEnd, nextDataDate, nextFutureRemStart.contents);
                 // intervalEnd starts at the start-jump time and moves to nextInterval only when an
                 // executing activity gets a finish jump below. Equality later selects the jump
                 // handling.
